Assigning `Categories` on the attach-to-category tree only works before the tree loads. Once nodes exist, a new assignment leaves the old ticks in place, so `CheckedNodes` reports categories that belong to the previous selection, and these could be saved against the wrong item.

Assigning `Categories` at any time should make the loaded category nodes match: listed ones ticked, all others unticked, including ticks the user made by hand. Nodes that load later should still be ticked from the latest assignment. Category scheme nodes must stay as they are, and the order of `CheckedNodes` must not change.

The tree takes a set of system IDs through `Categories` and is supposed to show those categories ticked. Today `Categories` is a plain auto-property, so assigning it stores a reference and does nothing else. The only place in these lines that turns an ID into a tick is the `Category` case that runs when a node is added, where `this.Categories.Contains(nodeTag.SystemId)` decides whether `treeNode.Checked` becomes true.

The constructor comment states the consequence openly: the IDs are read only as each node is added, the set must be filled before the tree loads, and changing it later does not update existing nodes. That is an ordering rule which the property itself does nothing to enforce. A caller that breaks it gets no exception and no visible sign, only a tree that shows the wrong ticks.

The rule matters because of how the tree is used. The wrapper control `AttachedCategoriesTree` has a setter that builds a fresh `HashSet<long>` and assigns it to `Categories`, and a getter that hands back `CheckedNodes`. So the selection goes in through one member and comes out through the other. If the assignment happens after loading, what comes out does not reflect what went in, and whatever stores the result probably stores the wrong attachments.

Take a loaded tree with three categories whose system IDs are 4, 7 and 9, where `Categories` held 4 and 7 during loading. Nodes 4 and 7 are ticked. Now a caller assigns a set holding only 9. Under the present lines no node is touched, so `CheckedNodes` still returns the tags for 4 and 7, and 9 stays unticked. With the new setter, 4 and 7 are unticked, 9 is ticked, and `CheckedNodes` returns the single tag for 9.

The fix therefore belongs in the setter. I give the property a backing field, `selectedCategories`, and after storing the value the setter calls `ApplyCategories`, which visits every loaded node and brings the category ones in line. The alternative of asking callers to reload the tree after each assignment would rebuild nodes that have not changed, and it would keep the hidden ordering rule alive. A separate public refresh method has the same weakness, since forgetting to call it fails just as silently.

The pass has to untick as well as tick. Adding ticks alone would turn the example above into 4, 7 and 9, which is worse than a stale selection because it merges two of them. This also means that ticks the user made by hand are replaced when a new set is assigned. I think that is the right meaning of an assignment: the caller is stating the whole selection. The property documentation says so, because it is the part most likely to surprise someone.

Category nodes are the only ones the pass may touch. Scheme nodes have their check box hidden when they are added, and giving them a check state would make no sense. `ApplyCategories` compares `NodeType` with `CategoryTreeNodeType.Category` and skips everything else. It matches on `SystemId`, exactly as the add path does, and I extend the comment there so that the two places are kept on the same key.

Tags need a little care. `CheckedNodes` casts the tag of each ticked node to `NodeTag` and throws if it is something else, which is reasonable for a node that is about to be reported. The new pass, however, looks at all nodes, ticked or not, and an assignment that used to succeed should not start failing over a node with no category tag. So it tests the tag with `is` first and passes over anything that is not a `NodeTag`. The strict cast in `CheckedNodes` stays.

Both the new pass and `CheckedNodes` need to visit the whole tree. The current walk is written twice: one overload of `GetCheckedNodes` handles the roots, and a recursive one handles the children of a given node, with the same test and cast in each. Adding a third copy for the setter would be hard to defend. I replace the recursive overload with `EnumerateNodes`, which takes a `TreeNodeCollection` and yields each node followed by its descendants. Since roots and children are both such collections, the special case for roots disappears.

The order of the result has to survive that change. The present code adds a node before it descends, and it descends even when the parent is unticked. `EnumerateNodes` yields the parent first and then recurses without looking at `Checked`, so the sequence is the same. For an unticked category 4 with a ticked child 7, followed by a ticked sibling 9, the old walk gives 7 then 9, and the new one gives 7 then 9 as well.

Assigning `TreeNode.Checked` on a node in a tree view raises the check events, so the pass writes only when the current value differs from the wanted one. Assigning the same selection twice then raises nothing the second time, provided the user has not altered any ticks in between. The nodes that really change do raise events, which a handler should hear about. The loop sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a large tree does not repaint for every node and cannot be left frozen by an exception.

The setter now touches the control, so it must be called on the thread that owns the tree, whereas storing a reference could happen anywhere. The wrapper probably already runs there, being a control itself, but that is still to be checked. A null set remains unsupported: at present it fails when the next category node is added, and with the new setter it fails at the assignment if category nodes are already loaded. I see no reason to give null a meaning here.

Two limits stay in place deliberately. Changing the contents of the assigned set without assigning it again still affects only nodes added afterwards, because an `ISet<long>` offers no notification; the documentation now says this. The getter also keeps returning the set last assigned and not the current ticks, which remain the business of `CheckedNodes`. In the constructor I set the field directly, since the initial empty selection needs no pass over the tree.

A test should load a small tree with a scheme and nested categories, assign one set before loading and another after, and compare `CheckedNodes` with the second set each time. It should also tick a node by hand and confirm that the next assignment clears it, assign an empty set and expect no ticks, and check that a category added after the second assignment is ticked from that set. One case with an unticked parent and a ticked child pins down the order and the descent.

@@ -11,10 +11,9 @@
         public AttachToCategoryTree()
         {
             this.treeView1.CheckBoxes = true;
-            // System IDs of the categories to pre-check. They are read only as each node is added,
-            // so the set must be filled before the tree loads. Changing it later does not update
-            // existing nodes.
-            this.Categories = new HashSet<long>();
+            // The field is set directly because an empty initial selection needs no pass over the
+            // tree.
+            this.selectedCategories = new HashSet<long>();
         }
 
         private const int TV_FIRST = 0x1100; // TreeView messages
@@ -36,12 +35,34 @@
         private const int TVM_SETITEM = TV_FIRST + 63;
 
         /// <summary>
-        /// Gets or sets the categories.
-        /// </summary>
+        /// System IDs of the categories to check, as last assigned to <see cref="Categories"/>.
+        /// </summary>
+        private ISet<long> selectedCategories;
+
+        /// <summary>
+        /// Gets or sets the system IDs of the categories to check.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a set replaces the check state of all loaded category nodes, including changes
+        /// made by the user. Nodes added later are checked from the same set. Changing the contents
+        /// of the set without assigning it again affects only nodes added afterwards.
+        /// </remarks>
         /// <value>
         /// The categories.
         /// </value>
-        public ISet<long> Categories { get; set; }
+        public ISet<long> Categories
+        {
+            get
+            {
+                return this.selectedCategories;
+            }
+
+            set
+            {
+                this.selectedCategories = value;
+                this.ApplyCategories();
+            }
+        }
 
         /// <summary>
         /// Gets the checked nodes.
@@ -75,7 +96,7 @@
                     this.HideCheckBox(this.treeView1, treeNode);
                     return;
                 case CategoryTreeNodeType.Category:
-                    // Matched by SystemId, not by the SDMX ID.
+                    // Matched by SystemId, not by the SDMX ID. ApplyCategories must use the same key.
                     if (this.Categories.Contains(nodeTag.SystemId))
                     {
                         treeNode.Checked = true;
@@ -85,33 +106,25 @@
         }
 
         /// <summary>
-        /// Gets the checked nodes.
-        /// </summary>
-        /// <param name="node">
-        /// The node.
+        /// Enumerates the given nodes and all their descendants.
+        /// </summary>
+        /// <param name="nodes">
+        /// The nodes to start from.
         /// </param>
         /// <returns>
-        /// The checked nodes.
+        /// The nodes, depth-first, each parent before its descendants.
         /// </returns>
-        private List<NodeTag> GetCheckedNodes(TreeNode node)
-        {
-            var checkedNodesList = new List<NodeTag>();
-            // Depth-first, parent before its descendants. Children are searched even when the
-            // parent is unchecked.
-            foreach (TreeNode aNode in node.Nodes)
-            {
-                if (aNode.Checked)
+        private static IEnumerable<TreeNode> EnumerateNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode aNode in nodes)
+            {
+                yield return aNode;
+
+                foreach (TreeNode descendant in EnumerateNodes(aNode.Nodes))
                 {
-                    // Every node's Tag must be a NodeTag, or this cast throws
-                    // InvalidCastException.
-                    var nodeTag = (NodeTag)aNode.Tag;
-                    checkedNodesList.Add(nodeTag);
+                    yield return descendant;
                 }
-
-                checkedNodesList.AddRange(this.GetCheckedNodes(aNode));
-            }
-
-            return checkedNodesList;
+            }
         }
 
         /// <summary>
@@ -124,16 +137,15 @@
         {
             var checkedNodes = new List<NodeTag>();
 
-            //// Iterate through root Nodes
-            foreach (TreeNode aNode in this.treeView1.Nodes)
-            {
-                // Roots are handled here because the recursive overload only visits child nodes.
+            // Children are searched even when the parent is unchecked.
+            foreach (TreeNode aNode in EnumerateNodes(this.treeView1.Nodes))
+            {
                 if (aNode.Checked)
                 {
+                    // The Tag of a checked node must be a NodeTag, or this cast throws
+                    // InvalidCastException.
                     checkedNodes.Add((NodeTag)aNode.Tag);
                 }
-
-                checkedNodes.AddRange(this.GetCheckedNodes(aNode));
             }
 
             return checkedNodes;
@@ -164,6 +176,42 @@
             SendMessage(tvw.Handle, TVM_SETITEM, System.IntPtr.Zero, ref tvi);
         }
 
+        /// <summary>
+        /// Makes the check state of all loaded category nodes match the selected categories.
+        /// </summary>
+        private void ApplyCategories()
+        {
+            this.treeView1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode aNode in EnumerateNodes(this.treeView1.Nodes))
+                {
+                    if (!(aNode.Tag is NodeTag))
+                    {
+                        continue;
+                    }
+
+                    // Only categories can be selected; scheme nodes have no check box.
+                    var nodeTag = (NodeTag)aNode.Tag;
+                    if (nodeTag.NodeType != CategoryTreeNodeType.Category)
+                    {
+                        continue;
+                    }
+
+                    // Assign only on a difference, so unchanged nodes raise no check events.
+                    bool selected = this.selectedCategories.Contains(nodeTag.SystemId);
+                    if (aNode.Checked != selected)
+                    {
+                        aNode.Checked = selected;
+                    }
+                }
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+        }
+
         #region Imports
 
         /// <summary>
